GmailItemList reports IsSynchronized as true, yet nothing in it is protected. The loader fills a thread's messages while other code may be reading them, so a reader can hit an index error, a broken enumeration or a duplicate message.

Make the claim true. Every read and change of the messages must be safe from any thread, and callers holding SyncRoot must be able to group several calls into one step. Enumerating should walk the messages present when it began, even if the list changes meanwhile, rather than throw. Single-threaded results otherwise stay as they are.

IsSynchronized returns true, which in the ICollection contract tells a caller that access to the collection is thread safe. SyncRoot hands out the inner list as the object to lock on. Yet the members around them go straight to that list: Count reads it, CopyTo copies from it, GetEnumerator returns its live enumerator, and Add, Remove, RemoveAt, Clear and SortByTime change it, all without taking any lock. The promise is made and nothing stands behind it.

This matters here because the comment at the top says the messages are filled in by the thread-list loader and not by this list's own Load. Loading of that sort probably happens on a worker thread while the user interface reads the same messages, though that still has to be checked in the loader. Whatever the loader does, a class that answers true has told its callers they need no lock of their own.

The instance really is shared. GmailThread keeps one GmailItemList in a readonly field, creates it with itself as the owner, and exposes it through its public Items property. Anyone holding the thread therefore reaches the same list that gets filled, and there is no moment at which a finished list is swapped in for a half-filled one.

The indexer shows the problem best, because it looks careful already. Take three messages and a request for index 2. The check finds that 2 is not below 0 and not at or above 3, so it passes. If another thread calls Clear right then, the following read of list[2] throws ArgumentOutOfRangeException, although the indexer promises null for an index that is out of range. With the check and the read under one lock, the caller gets either the third message or null, depending on who came first, and never the exception.

Add has the same gap between looking and acting. Suppose the list is empty and two threads add the same message. Both can see Contains return false, both go on to list.Add, and Count ends at 2, which is exactly the duplicate the method says it prevents. Worse, two unguarded insertions can disturb the inner list's own bookkeeping. Once Contains and Add sit in one locked block, the second thread waits, finds the message and leaves Count at 1.

One honest alternative is to make IsSynchronized return false and leave locking to callers. That is cheaper, but it changes what existing callers are told, and any code relying on today's answer would stay broken until each place was found and given a lock. Since the unsafe operations are few and all live in this class, making the answer true costs less and fixes every caller at once.

For the lock object I use the inner list itself rather than a new private object. SyncRoot already returns it, so a caller that locks SyncRoot takes the very lock the members take. Today such a caller only excludes others who politely do the same. Monitor locks are re-entrant, so code holding SyncRoot can still call Count, the indexer or Add without blocking itself, and that is what makes grouped operations possible.

Grouping is needed because single locked calls do not add up to a locked sequence. Sizing an array from Count and then calling CopyTo is the usual case: with Count at 3, a fourth message can arrive before the copy, and the array is then too short. Holding SyncRoot across both calls settles it. The same goes for a loader that wants its additions and the final sort to appear as one step, so I say this in the comments where a caller would look.

Enumeration needs more than a lock around GetEnumerator. The lock would be released as soon as the enumerator was returned, and the walk itself would still run over the live list. Keeping the lock for the whole walk is worse, since the caller's loop body would run inside it, and an abandoned enumerator could hold it indefinitely. So I copy the messages under the lock and return an enumerator over the copy.

That does change one thing a caller can notice. With three messages, a loop that removes the first one in its body gets InvalidOperationException today on the next step. With the copy it visits all three, and Count is 2 afterwards. I consider this the right meaning for a list that may change at any time, and the task asks for it. The cost is one list of references per enumeration, which is small for the messages of one conversation.

I copy into another generic list instead of an array so that the returned object is the same kind of enumerator as before. The declared type is the plain IEnumerator and nobody should depend on more than that, but keeping the type costs nothing and avoids a needless difference.

SortByTime keeps its comparison exactly, ascending by Time, and only gains the lock. Sorting in place moves messages around step by step, so an unguarded reader could meet one message twice and miss another. The delegate reads Time while the lock is held. That is probably a plain property, but it is worth confirming that it takes no other lock, because lock ordering would then matter.

The remaining members are simple. Clear, Remove, RemoveAt and Dispose each wrap their one call. Remove still passes the result of the as cast, so an item of another type behaves as it does now, and RemoveAt still lets the inner list raise its own error for a bad index. If anything throws inside a locked block, the lock statement releases it on the way out. Messages are guarded only as members of the list; their own properties are outside this promise.

A test should pin the deterministic parts first: start enumerating three messages, clear the list midway, and expect all three to come out with Count at 0; and hold SyncRoot on one thread while checking that Add on another does not finish until it is released. Calling members while holding SyncRoot on the same thread must not block. A looped test with one writer and one reader using the indexer is a useful extra, expecting messages or null and never an exception, though it can only make a race likely, not certain.

@@ -4,6 +4,10 @@
  * SyncSupports reports Load, SupportSyncMethods reports None, and both Save overloads, Modified
  * and RejectChanges throw NotSupportedException. SyncState and SyncVersion can only be set from
  * within the assembly; the loader sets SyncState to LoadOk once a thread's messages are in place.
+ *
+ * The messages may be read on one thread while another fills the list. Each member that touches
+ * them takes the SyncRoot lock, and enumeration walks a copy. Callers that need several calls to
+ * act as one step hold SyncRoot around them.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,8 @@
     public class GmailItemList : IGmailItemList
     {
         private readonly GmailThread owner;
+
+        // Also serves as the lock for every access to the messages, and is handed out as SyncRoot.
         private readonly System.Collections.Generic.List<GmailItem> list = new System.Collections.Generic.List<GmailItem>();
 
         internal GmailItemList(GmailThread owner)
@@ -32,7 +38,11 @@
         /// </summary>
         internal void SortByTime()
         {
-            list.Sort(delegate(GmailItem a, GmailItem b) { return a.Time.CompareTo(b.Time); });
+            // Readers see the order before or after the sort, never a half-sorted list.
+            lock (list)
+            {
+                list.Sort(delegate(GmailItem a, GmailItem b) { return a.Time.CompareTo(b.Time); });
+            }
         }
 
         /// <summary>
@@ -41,7 +51,12 @@
         /// </summary>
         public void Add(GmailItem item)
         {
-            if (!list.Contains(item)) list.Add(item);
+            // The check and the insertion share one lock, so two threads adding the same message
+            // cannot both find it missing.
+            lock (list)
+            {
+                if (!list.Contains(item)) list.Add(item);
+            }
         }
 
         /// <summary>
@@ -66,59 +81,100 @@
 
         public void Clear()
         {
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         public bool Remove(IMsgItem item)
         {
-            return list.Remove(item as GmailItem);
+            lock (list)
+            {
+                return list.Remove(item as GmailItem);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            list.RemoveAt(index);
+            lock (list)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// An out-of-range index yields null instead of throwing. For example, index 3 in a
-        /// three-message list returns null.
+        /// three-message list returns null. The same holds when another thread shortens the list
+        /// after the caller has read Count.
         /// </summary>
         public IMsgItem this[int index]
         {
             get
             {
-                if (index < 0 || index >= list.Count)
+                lock (list)
                 {
-                    return null;
+                    if (index < 0 || index >= list.Count)
+                    {
+                        return null;
+                    }
+
+                    return list[index];
                 }
-
-                return list[index];
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The copy itself is one step, but an array sized from an earlier Count may no longer fit.
+        /// Hold SyncRoot across both calls when another thread may change the list.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)list).CopyTo(array, index);
+            lock (list)
+            {
+                ((ICollection)list).CopyTo(array, index);
+            }
         }
 
         public int Count
         {
-            get { return list.Count; }
-        }
-
+            get
+            {
+                lock (list)
+                {
+                    return list.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each single call is safe from any thread. This covers the list only, not the properties
+        /// of the messages in it.
+        /// </summary>
         public bool IsSynchronized
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// The lock that the members themselves take. A caller holding it can still use the list,
+        /// while other threads wait, so several calls can be grouped into one step.
+        /// </summary>
         public object SyncRoot
         {
             get { return list; }
         }
 
+        /// <summary>
+        /// Walks a copy of the messages taken at the time of the call. Later changes to the list
+        /// neither show up in the enumeration nor make it throw.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return list.GetEnumerator();
+            lock (list)
+            {
+                return new System.Collections.Generic.List<GmailItem>(list).GetEnumerator();
+            }
         }
 
         public MobileSyncSupports SyncSupports
@@ -162,7 +218,10 @@
         public void Dispose()
         {
             // Disposing only empties the list. The messages are not disposed.
-            list.Clear();
+            lock (list)
+            {
+                list.Clear();
+            }
         }
     }
 }
